The day folders and the videos inside a folder reach the scroll list in whatever order the file system returns them, so on most devices the list is not chronological and recent recordings can end up anywhere. The folder list is also ordered differently depending on which search path filled it. I want folders and videos shown in date order, oldest first by default, with a switch the screen can set to show the newest recordings first. The switch must take effect the next time the folder view or a day's files are shown, without rescanning the disk.

Right now SearchVideoFolder fills folderNameList straight from dir.GetDirectories(), skipping names that fail CheckDay or already appear in the list. It then calls InitVideoFolderView(true), which hides the delete button and hands folderNameList to ActionScrollStartListener as it is. No ordering step exists anywhere on that path, so the user sees the directory enumeration order. SearchVideoFiles behaves the same way one level down: HasFiles clears videoNameList, adds every "*.mp4" name in the order GetFiles returns them, and SearchVideoFiles passes that live list to the listener. Only SearchIOSVideoFolder sorts anything, with folderNameList.Sort(CompareDay), so the two ways of building the folder list disagree about order.

I want a single public switch on the model, NewestFirst, backed by a private bool that defaults to false. The controller sets it like the existing DeleteBtn setter. Callers have to use it by that name, so it is part of what the task describes. Keeping the default at oldest first matches the ascending order the iOS path already produces.

I could reuse CompareDay for everything, but it does int.Parse(a) - int.Parse(b). CheckDay only looks at the first eight characters and ignores the rest, so SearchVideoFolder happily accepts a directory named "20240105_b", and int.Parse would throw FormatException on it. Video file names end in ".mp4" and would fail the same way. An ordinal string comparison gives date order for any name that starts with a yyyyMMdd prefix and never throws. So I add a CompareName helper that returns string.CompareOrdinal(a, b), negated when newestFirst is set. I use ordinal rather than a culture-aware comparison so the order of digit strings cannot depend on the device locale.

The folder sort goes into InitVideoFolderView, just before the listener is invoked, and not at the end of SearchVideoFolder. The controller also calls InitVideoFolderView(false) on its own to return to the folder level without a rescan. If I sort there, a change of NewestFirst shows up on that return trip too, which is what the task asks for. Sorting folderNameList in place before handing it over is safe, because the listener already receives the live list. The comment above that method has to mention the ordering, since it currently says only what happens to the delete button and to resetFolder.

For the files, I sort videoNameList in SearchVideoFiles after the early return on an empty day and after deleteVideoList.Clear(), before the delete button is set up and the listener is called. I deliberately keep the sort out of HasFiles. HasFiles also runs once per date-named directory inside the SearchVideoFolder loop, where its list is thrown away, so sorting there would be wasted work. ReloadVideoFiles, the refresh after DeleteVideo, and EndDeleteRecord all go back through SearchVideoFiles, so every redisplay of a day comes out ordered. FilesPath and the delete loop work by name, so they do not depend on position.

SearchIOSVideoFolder keeps its CompareDay sort, because its keys are exactly the eight-character substrings and parse safely. When newestFirst is set, it reverses the result afterwards so its order follows the switch as well. That method never reaches the listener by itself, and any later InitVideoFolderView would reorder with CompareName anyway. For eight-digit names both comparers agree, so the two orders cannot conflict.

Take folders "20240110", "20231231" and "20240102", enumerated in that order. Today the listener receives ["20240110", "20231231", "20240102"]. With the default it receives ["20231231", "20240102", "20240110"], and with NewestFirst = true it receives ["20240110", "20240102", "20231231"]. With "20240105" and "20240105_b" together, the ordinal comparison puts the shorter name first when ascending. CompareDay would have thrown on the second name.

For a day with "20240102_1830.mp4" and "20240102_0915.mp4", the present code lists them in GetFiles order. The new code lists 0915 before 1830 by default and the reverse when newest first. That ordering is chronological only if the recorder puts the time into the file name in a fixed-width form, which is probably the case given the date-named folders. If it does not, the order is simply by name.

This does change what callers get: on the folder and file paths the listener now receives a sorted list rather than enumeration order, and the task asks for exactly that. Nothing else moves. Deletion, the delete-button state, the folder cleanup inside SearchVideoFolder and the paths from FilesPath stay as they are. The header comment at the top of the class should also say that lists reach the listener sorted and how the switch reverses them.

A test should build a temporary PRWCAM tree with shuffled date folders and files. It should check that the listener gets ascending lists by default and descending lists after NewestFirst is set. It should also check that toggling the switch and then calling InitVideoFolderView(false) reorders the folders without a rescan, and that a folder name with a suffix after the date does not throw.

@@ -4,7 +4,8 @@
  * listener, and SearchVideoFiles then lists one folder's files. HasFiles serves both levels: it
  * rewrites recordFilePath and refills videoNameList for the last folder it checks, and FilesPath
  * builds paths from that, so a folder must be opened before its files are deleted. DeleteBtn must
- * be set before any view method runs.
+ * be set before any view method runs. Folder and file lists reach the listener sorted by name,
+ * which for date-prefixed names is oldest first, or newest first when NewestFirst is set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
 		set
 		{
 			deleteBtn = value;
+		}
+	}
+
+	private bool newestFirst;
+
+	/// <summary>
+	/// When true, folders and videos are listed newest first instead of oldest first.
+	/// Takes effect the next time a folder or day view is shown.
+	/// </summary>
+	public bool NewestFirst
+	{
+		get
+		{
+			return newestFirst;
+		}
+		set
+		{
+			newestFirst = value;
 		}
 	}
 
@@ -169,6 +188,10 @@
         }
 
         folderNameList.Sort(CompareDay);
+        if (newestFirst)
+        {
+            folderNameList.Reverse();
+        }
     }
 
     private static int CompareDay(string a, string b)
@@ -176,14 +199,25 @@
         return int.Parse(a) - int.Parse(b);
     }
 
+    /// <summary>
+    /// Ordinal name order, which is date order for names starting with yyyyMMdd. Unlike
+    /// CompareDay it accepts names with text after the date, such as file names.
+    /// </summary>
+    private int CompareName(string a, string b)
+    {
+        int result = string.CompareOrdinal(a, b);
+        return newestFirst ? -result : result;
+    }
+
 	/// <summary>
 	/// ビデオフォルダのView更新
 	/// </summary>
 	public void InitVideoFolderView(bool resetFolder=false)
 	{
-		// Hides the delete button while folders are shown and forwards resetFolder unchanged to
-		// the listener.
+		// Hides the delete button while folders are shown, sorts the folders by the current
+		// NewestFirst setting and forwards resetFolder unchanged to the listener.
 		deleteBtn.SetActive(false);
+		folderNameList.Sort(CompareName);
         if (ActionScrollStartListener != null)
         { 
 			ActionScrollStartListener(folderNameList, InfiniteScrollManager.ListType.Folder, resetFolder);
@@ -206,6 +240,9 @@
         folderName = day;
 
         deleteVideoList.Clear();
+
+        // Files are listed in name order, reversed when NewestFirst is set.
+        videoNameList.Sort(CompareName);
 
         deleteBtn.SetActive(true);
 		this.SetDeleteBtnEnable(false);
